The boss challenge assumes its spawner reports exactly one boss. If the spawner reports a second entity, for example a boss that respawns or changes phase, the earlier entity can still complete the challenge and stays subscribed after clean-up. The challenge should follow only the most recently spawned boss.

Today OnBossSpawned overwrites m_bossEntity with whatever entity the spawner reports and attaches OnBossDefeated to it. Nothing happens to the entity that was tracked before. Suppose the spawner raises event_EntitySpawned for entity A and then for entity B. Both A and B end up with the kill handler, and m_bossEntity points at B. Killing A while B is still alive calls m_bossChallengeAction.Complete and CompleteGameChallenge. CleanUp then removes the handler only from m_bossEntity, which is B, so A keeps a subscription to a challenge that has already been cleaned up. If the same entity is reported twice, its handler is attached twice, and its death completes the action and the challenge twice.

I want the challenge to treat the latest spawned entity as the boss. The UI code in Update already follows m_bossEntity, so only the subscription bookkeeping has to match it. I could instead ignore every spawn after the first. That would leave the UI and the completion tied to an entity the spawner has replaced, which is the wrong result for a respawning or phase-swapping boss. Handing the subscription over keeps a single live subscription, so the existing CleanUp logic of removing the handler from m_bossEntity stays correct on its own.

On a new spawn I detach OnBossDefeated from the previous boss before attaching it to the new one. If the reported entity is already the tracked boss, I return early so the handler is not doubled and the action data is not applied a second time. The CleanUp comment needs a sentence explaining that earlier bosses were already unhooked, so removing the handler from the current boss alone is enough.

With A then B, the new code leaves only B subscribed, killing A does nothing, killing B completes the challenge once, and CleanUp removes B's handler, leaving none behind. With A reported twice, the second report is ignored and A's death completes the challenge once. A test should pin down both sequences and check that clean-up leaves no subscriptions on any spawned entity.

@@ -41,7 +41,8 @@
         if (m_bossEntity != null)
         {
             // The kill handler is only attached once a boss has spawned, so it is removed only in
-            // that case.
+            // that case. Bosses replaced by a later spawn were already unhooked at that point, so
+            // only the current boss still carries the handler.
             m_bossEntity.event_OnKilled -= OnBossDefeated;
         }
 
@@ -68,6 +69,18 @@
     private void OnBossSpawned(BaseEntity baseEntity)
     {
         Debug.Assert(baseEntity != null);
+        if (m_bossEntity == baseEntity)
+        {
+            // The same entity reported again is already tracked; subscribing twice would complete
+            // the challenge twice on its death.
+            return;
+        }
+        if (m_bossEntity != null)
+        {
+            // A later spawn replaces the tracked boss (for example a boss that respawns or swaps
+            // phases), so the previous entity no longer counts towards the challenge.
+            m_bossEntity.event_OnKilled -= OnBossDefeated;
+        }
         m_bossEntity = baseEntity;
         m_bossEntity.event_OnKilled += OnBossDefeated;
 
